The clock page goes stale when it stays open on a shared terminal. The business day is looked up once, while the page loads. If the day opens or closes elsewhere afterwards, the page keeps its old answer, and even the refresh action reuses it. Shifts started on another device also stay unseen until someone refreshes.

Refreshing should recheck the business day and drop an outdated error. The staff list should also bring itself up to date about once a minute while nobody is using it, without disturbing anyone mid-action or replacing good data when the connection drops.

The page learns about the business day in exactly one place. CheckPrerequisites calls GetOpenBusinessDayAsync, reduces the answer to the businessDayOpen flag, and OnInitializedAsync awaits that method once. RefreshAll says outright that the business-day state is reused unchanged, and its body agrees: it raises isLoadingStaff, renders, and runs the two loaders. So the flag is fixed for as long as the page stays open.

That would be harmless on a page people open and leave within seconds. A clock-in page is different, because it probably sits on a shared terminal through the morning. Someone opens it before the day has started, the day is then opened at another till, and this page goes on believing the day is closed.

Take that case with values. The first lookup returns no day, so businessDayOpen is false. The day opens ten minutes later and someone triggers a refresh. Today RefreshAll loads staff and shifts, but businessDayOpen is still false, because nothing in that method writes to it. With the new body the lookup runs first, returns a day with a real Id, the flag becomes true, and then both loaders run. The reverse case works too: if the day has closed, the flag becomes false, the loaders are skipped and isLoadingStaff is cleared on the spot.

The second gap is in errorMessage. RefreshAll doesn't reset it, while CheckPrerequisites does at the start of its own run. Suppose the first lookup threw and left "Connection error: timed out" behind. The present refresh doesn't clear that text itself, so it can probably sit above a list that has since loaded properly. I set it to null at the start of the refresh, so whatever is shown afterwards belongs to that attempt.

The simplest fix on offer is for RefreshAll to call CheckPrerequisites again. I decide against it because of the catch block there: a lookup that throws is turned into a closed day. On first load that is sensible, since there is nothing better to show. On a refresh it would take a working staff list away because of one dropped request. So RefreshAll gets its own catch, which reports the error and leaves businessDayOpen as it was, and the loaders still run if the day was last known to be open.

Both paths need the same rule for what counts as an open day: a successful result, non-null Data, and an Id other than Guid.Empty. I move that rule into HasOpenBusinessDay and let its exceptions travel to the caller, because the callers want different things from a failure. For a successful result whose Id is Guid.Empty, the answer is false before and after, so the first load decides exactly as it does now.

A refresh that works still needs a person to press it, so the list should also keep itself current. A PeriodicTimer with a one-minute period fits well. Its wait is asynchronous, and disposing it makes the pending wait return false, so the loop ends without a cancellation token or an exception to catch. The component gains IDisposable for that one purpose. If the page is left while initialization is still running, the loop starts against a disposed timer and stops at its first wait.

The loop is started from OnInitializedAsync without being awaited, since awaiting it would keep initialization from ever completing. It starts after the prerequisite check, so a pass never competes with the first load. Its continuations resume on the renderer's synchronization context, because nothing opts out of that, so the assignments and StateHasChanged calls happen where the component's other work does.

The harder question is when a background pass may touch the page. If someone is typing a PIN, has the login dialog open, or is waiting for a request, a surprise change to the error text or the day state would be worse than slightly old data. IsStaffListIdle gathers those conditions: no selectedStaff, no dialog, no isProcessing, and neither loading flag set. I test it before any request goes out, and again once the answers are in, since a person can be picked while the requests are in flight. In that case the result is dropped and the next idle tick tries again. A narrow case remains, where somebody finishes an action and returns to the list during one pass, and an older answer could land on top; the following pass corrects it.

Calling the existing loaders from the timer is tempting, but I expect them to drive loading flags and report failures, which suits a person who asked for data and not a pass nobody requested. RefreshInBackground therefore fetches for itself and applies everything or nothing. If the staff request or the shift request fails, neither list changes and the day state stays put. That matters most when the page moves from closed to open: flipping the flag with no staff loaded would swap a clear closed state for an unexplained empty list.

Imagine a list of eight people and three open shifts at the moment the network drops. The pass throws in the day lookup, the catch swallows it, and the page still holds eight and three with no new message. When the connection returns, the next pass fills both lists and clears any old error. If the server answers that there is no open day, only the flag and the error change, and no staff or shift request is sent at all. The shifts it stores follow the field's existing description: Active or OnBreak only, ordered by StartedAt.

The requests inside a pass run one after another. Nobody is waiting on them, so running them in parallel buys nothing, and the day has to be known before the other two are worth sending. An idle terminal then costs at most three small requests a minute, and one while the day is closed. Whether that is comfortable with many terminals still has to be checked, but the period sits in a single field and is easy to change.

Two comments need to follow the behaviour. The one on businessDayOpen says the flag is recomputed in CheckPrerequisites and goes false when the lookup throws; it now also changes on refreshes, and only the first lookup treats an exception as closed. The one on activeShifts names a single method that fills it, and there are now two. The shift tests render this page with no parameters, and that keeps working: there is no new injected service to register, and the first tick comes a full minute after the component is created.

For tests, I would pin the refresh first: render with no open day, open one, trigger the refresh and expect the staff to appear. Then close the day and expect the closed state, and make the lookup throw and expect the list to survive with an error shown. The background pass takes no arguments, so it can be driven without waiting out the minute. The cases worth having there are a failed shift request that leaves both lists alone, a person selected while the requests are in flight, and a disposed page whose loop has ended.

@@ -28,7 +28,7 @@
 /// </summary>
 [Route("/shift/clock")]
 [Layout(typeof(MainLayout))]
-public partial class ClockInOut
+public partial class ClockInOut : IDisposable
 {
     [Inject] private CurrencyService CurrencyService { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -60,8 +60,8 @@
     private bool pinVerified;
     private bool isLocked;
     /// <summary>
-    /// Defaults to true and is recomputed in CheckPrerequisites. It ends up false when the lookup
-    /// throws or returns no day with a non-empty Id.
+    /// Defaults to true and is recomputed in CheckPrerequisites and on every refresh. It ends up
+    /// false when no day with a non-empty Id is returned, or when the first lookup throws.
     /// </summary>
     private bool businessDayOpen = true;
     /// <summary>
@@ -103,9 +103,15 @@
     /// </summary>
     private ShiftDto? activeShift;
     /// <summary>
-    /// Branch-wide Active and OnBreak shifts sorted by StartedAt, filled by LoadActiveShifts.
+    /// Branch-wide Active and OnBreak shifts sorted by StartedAt, filled by LoadActiveShifts and
+    /// RefreshInBackground.
     /// </summary>
     private List<ShiftDto> activeShifts = new();
+
+    /// <summary>
+    /// Paces the background refresh of an idle staff list.
+    /// </summary>
+    private readonly PeriodicTimer refreshTimer = new(TimeSpan.FromMinutes(1));
 
     // Current branch ID - set when checking prerequisites
     private Guid? branchId;
@@ -124,6 +130,84 @@
         currencySymbol = await CurrencyService.GetCurrencySymbolAsync();
 
         await CheckPrerequisites();
+
+        // Not awaited: the loop runs until Dispose, and initialization has to complete.
+        _ = KeepListCurrent();
+    }
+
+    /// <summary>
+    /// Disposing the timer makes the pending wait return false, which ends KeepListCurrent.
+    /// </summary>
+    public void Dispose() => refreshTimer.Dispose();
+
+    private async Task KeepListCurrent()
+    {
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            await RefreshInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Updates the business-day state and both lists together, or leaves all of them alone when a
+    /// request fails or someone starts using the page in the meantime.
+    /// </summary>
+    private async Task RefreshInBackground()
+    {
+        if (branchId == null || !IsStaffListIdle)
+            return;
+
+        try
+        {
+            var isOpen = await HasOpenBusinessDay();
+            if (isOpen)
+            {
+                var staffResult = await UserPinClient.GetClockInStaffAsync(branchId.Value);
+                var shiftResult = await ShiftClient.GetByBranchAsync(branchId.Value, null, null, true);
+                if (!IsStaffListIdle
+                    || !staffResult.IsSuccess || staffResult.Data == null
+                    || !shiftResult.IsSuccess || shiftResult.Data == null)
+                    return;
+
+                staffList = staffResult.Data;
+                activeShifts = shiftResult.Data
+                    .Where(s => s.Status == ShiftStatus.Active || s.Status == ShiftStatus.OnBreak)
+                    .OrderBy(s => s.StartedAt)
+                    .ToList();
+            }
+            else if (!IsStaffListIdle)
+            {
+                return;
+            }
+
+            businessDayOpen = isOpen;
+            errorMessage = null;
+            StateHasChanged();
+        }
+        catch
+        {
+            // Silently fail - the page keeps what it shows and the next tick tries again
+        }
+    }
+
+    /// <summary>
+    /// True while the plain staff list is shown and no request, selection or dialog is active.
+    /// </summary>
+    private bool IsStaffListIdle => selectedStaff == null && !showOtherLoginDialog &&
+                                    !isProcessing && !isLoadingStaff && !isLoadingShifts;
+
+    /// <summary>
+    /// Lets exceptions through, because the callers treat a failed lookup differently.
+    /// </summary>
+    private async Task<bool> HasOpenBusinessDay()
+    {
+        if (branchId == null)
+            return false;
+
+        var result = await BusinessDayClient.GetOpenBusinessDayAsync(branchId.Value);
+        // Example: a successful result whose Data.Id is Guid.Empty still counts as no open
+        // business day.
+        return result.IsSuccess && result.Data != null && result.Data.Id != Guid.Empty;
     }
 
     /// <summary>
@@ -157,10 +241,7 @@
 
         try
         {
-            var bizDayResult = await BusinessDayClient.GetOpenBusinessDayAsync(branchId.Value);
-            // Example: a successful result whose Data.Id is Guid.Empty still counts as no open
-            // business day.
-            businessDayOpen = bizDayResult.IsSuccess && bizDayResult.Data != null && bizDayResult.Data.Id != Guid.Empty;
+            businessDayOpen = await HasOpenBusinessDay();
         }
         catch (Exception ex)
         {
@@ -312,18 +393,38 @@
     }
 
     /// <summary>
-    /// Reloads staff and branch shifts only. The branch id and the business-day state from
-    /// CheckPrerequisites are reused unchanged.
+    /// Rechecks the business day and, while it is open, reloads staff and branch shifts. The branch
+    /// id from CheckPrerequisites is reused unchanged.
     /// </summary>
     private async Task RefreshAll()
     {
         isLoadingStaff = true;
-        StateHasChanged();
-
-        await Task.WhenAll(
-            LoadStaffList(),
-            LoadActiveShifts()
-        );
+        errorMessage = null;
+        StateHasChanged();
+
+        try
+        {
+            businessDayOpen = await HasOpenBusinessDay();
+        }
+        catch (Exception ex)
+        {
+            // Unlike the first load, a failed lookup keeps the last known business-day state.
+            errorMessage = $"Connection error: {ex.Message}";
+        }
+
+        if (businessDayOpen)
+        {
+            await Task.WhenAll(
+                LoadStaffList(),
+                LoadActiveShifts()
+            );
+        }
+        else
+        {
+            isLoadingStaff = false;
+        }
+
+        StateHasChanged();
     }
 
     #endregion
